When the last alternative of an alternation is the one that can be empty, and it also has a lookahead check, the generated parser contains its code twice: once in an if branch and again in the trailing else. The two bodies do the same thing, which bloats the generated parsers and makes them harder to read. Please add an opt-in boolean property on OrRule, SkipDuplicateEmptyBranch, that leaves out the redundant if branch in that case. It must be off by default, and the generated parser must accept the same input either way.

GenerateParser hands all of SubRules to GenerateAlternatives, which writes an if branch for each alternative that has a lookahead check. Afterwards it picks the first alternative whose FirstHasEpsilon is true and writes that one as the trailing else. Nothing connects the two steps, so a nullable alternative with a lookahead check is written in both. The summary on GenerateParser says as much: it appears once as its own if branch and again as the trailing else.

Take two alternatives, A starting with token a, and E, which is an optional b. Today the chain reads: if the token is a, parse A; else if it is b, parse E; else parse E. The middle test decides nothing, because both outcomes run the code for E. With the property set, the chain becomes: if the token is a, parse A; else parse E. For a, b or any other token, the same alternative runs as before.

That only holds when E comes last. Suppose the order is E then B, and both can start with b. Today b reaches E, because its test comes first. If I dropped the branch for E, b would fall to B and the parser would behave differently. I could compare the lookahead sets to prove that no overlap exists, but that rests on how terminal occurrences compare, which I would have to check first. Requiring the last position is a simpler condition and needs no such proof. An overlap between A and E is harmless, since A is tested before E in both forms.

Being last is not enough either: E must also be the alternative that supplies the else. The trailing else goes to the first nullable alternative, so if an earlier one can be empty, the last one still needs its own if branch. The new helper therefore looks through the earlier alternatives and returns the full list as soon as one of them has epsilon. I also add a note beside the else selection saying that the helper assumes the same choice, because changing one without the other would silently lose an alternative.

I leave an alternation with fewer than two alternatives alone. The else text is written only when first is false, so dropping the sole if branch would put the code for E straight into the surrounding generated code without braces. Any locals it declares could then probably clash with neighbouring ones. Keeping the old form there avoids that question, and the same bound covers an empty list.

The selection belongs in a private method that returns the list to pass on, not in a new parameter on GenerateAlternatives. That method is public and static, and ComplexParsingLevel calls it with its own list of rules and a final argument of true, then uses the returned flag. It has no reason to learn about this option. Passing a shorter list also means the symbols of E are not collected as expected symbols, but those only matter for the fail clause, and the chain ends in either an else branch or a fail clause, never both.

The property defaults to false, so the helper returns SubRules itself and the call receives exactly what it receives now. SimpleParsingLevel, which builds an OrRule from an array and calls GenerateParser directly, keeps its present output. With the property on, GenerateParser for the last alternative runs once instead of twice. If the printer hands out numbered names, later names in the generated text probably shift, which is one more reason to make this opt-in. Whoever sets the property should also check that it survives any copying or rewriting of rules.

Tests should pin down the generated text for A then E with the property off and on: two copies of the code for E in the first case, one in the second. They should also show that the output does not depend on the property for E then B, for two nullable alternatives, for a single nullable alternative, and when no alternative can be empty.

@@ -3,8 +3,9 @@
  * alternatives' sets, and the rule counts as empty when any alternative can be empty. The parser
  * is an if/else-if chain built by GenerateAlternatives from each alternative's lookahead check. It
  * ends with either the first alternative that can be empty, as an else branch, or a fail clause
- * that reports phantoms and the unmatched token. GenerateGetChildRole builds a similar chain over
- * PSI FIRST sets.
+ * that reports phantoms and the unmatched token. With SkipDuplicateEmptyBranch set, a last
+ * alternative that supplies the else branch gets no if branch of its own. GenerateGetChildRole
+ * builds a similar chain over PSI FIRST sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// When set, GenerateParser writes the last alternative only as the trailing else if it is
+        /// the one that supplies that else, instead of repeating its code in an if branch. It has
+        /// no effect with fewer than two alternatives. Off by default.
+        /// </summary>
+        public bool SkipDuplicateEmptyBranch { get; set; }
+
         public override void First(HashSet<TerminalOccurrence> result)
         {
             foreach (Rule rule in SubRules)
@@ -124,13 +132,13 @@
         /// <summary>
         /// The flag first stays true while no branch has been written. A nullable alternative that
         /// also has a lookahead check appears twice: once as its own if branch and again as the
-        /// trailing else.
+        /// trailing else. SkipDuplicateEmptyBranch removes the if branch where it is redundant.
         /// </summary>
         public override string GenerateParser(IGeneratorHelper helper, CodeWriter printer)
         {
             HashSet<Symbol> expectedSymbols = new HashSet<Symbol>();
             StringBuilder sb = new StringBuilder();
-            bool first = GenerateAlternatives(SubRules, sb, expectedSymbols, helper, printer,
+            bool first = GenerateAlternatives(GetBranchAlternatives(), sb, expectedSymbols, helper, printer,
                                               GetOwner().Grammar, false);
             bool epsilonParserIsGenerated = false;
 
@@ -142,6 +150,7 @@
                     {
                         // The first alternative that can be empty becomes the trailing else
                         // branch; an if chain has room for one, so the loop stops there.
+                        // GetBranchAlternatives assumes the same choice.
                         if (!first)
                         {
                             sb.AppendLine("else");
@@ -191,6 +200,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The alternatives that may get an if branch. The last one is left out only when the
+        /// option is on and it supplies the trailing else: its branch would then be followed
+        /// directly by an else with the same code.
+        /// </summary>
+        private List<Rule> GetBranchAlternatives()
+        {
+            List<Rule> subRules = SubRules;
+            int last = subRules.Count - 1;
+            // A sole alternative keeps its branch, as there is no other if to attach an else to.
+            if (!SkipDuplicateEmptyBranch || last < 1 || !subRules[last].FirstHasEpsilon())
+                return subRules;
+
+            for (int i = 0; i < last; i++)
+            {
+                // An earlier alternative supplies the else, so the last one needs its own branch.
+                if (subRules[i].FirstHasEpsilon())
+                    return subRules;
+            }
+            return subRules.GetRange(0, last);
+        }
+
         // if forMultilevel=true, set result=tempParsingResult after successful parsing
         public static bool GenerateAlternatives(List<Rule> subRules, StringBuilder sb, HashSet<Symbol> expectedSymbols,
              IGeneratorHelper helper, CodeWriter printer, Grammar g, bool forMultilevel)
